A combo stores each input's facing relative to the direction recorded during the run, but other code cannot ask which way the player must actually face for the next input. An on-screen prompt therefore cannot tell the player to turn around. Let callers ask a combo for that real direction, including when any direction will do, without changing how attacks are matched.

A combo carries two kinds of direction. Each input has a facing, and MatchFacing weighs the player's facing against startedFacing, the direction recorded for the current run. What callers can ask about a run is thin: IsInProgress only says whether Progress is above zero. The combo renderer already walks Inputs to draw a combo, but an input marked Right is not an instruction to face right. It only becomes one once it is combined with startedFacing, and no query does that combination for a caller.

I want the combo itself to answer, because it owns both halves. Handing out startedFacing raw would push the Right and Left interpretation into every piece of display code, where it could drift away from the matcher. Instead GetFacingForNextInput returns a direction that can be shown as it stands: Right on the input becomes the recorded facing, and Left becomes the opposite one. The comparisons further down in MatchFacing have to be checked against that reading, since a prompt that disagrees with the matcher is worse than none.

The question of whether a facing has been recorded already exists as the guard in MatchFacing, which returns true while startedFacing is Undecided or Unknown. I move that test into IsFacingLocked with the sense inverted, and the guard asks for its negation. By De Morgan the result is the same for every value, so matching does not shift. Making it public also lets a display hide its direction hint until there is something to say.

Take a run with startedFacing Left, Progress 2 and a third input marked Right. Today the guard is false and a caller can read Progress and the input's relative facing but not the recorded direction; with the new query it gets Left. If that third input is marked Left instead, it gets Right, so the prompt can say to turn around. With startedFacing Undecided, the guard still returns true and the query gives Undecided, meaning any direction is accepted. When Progress equals Inputs.Count there is no next input, so the bounds test also gives Undecided rather than indexing past the end. An input marked neither Right nor Left gives Unknown once a facing is recorded, which keeps it distinct from the case where anything goes.

One limit deserves a comment: the answer concerns the next input only. A repeated punch is probably still judged against the previous input's facing, so a player may keep a run alive while facing another way. Folding that into one return value would blur the prompt, so I leave it out and say so in the summary. Tests should pin both recorded directions against both Right and Left inputs, the Undecided answer before a facing is recorded and after the last input, and the Unknown answer for any other required facing. They should also confirm that asking changes neither Progress nor the outcome of the next attack.

@@ -145,6 +145,40 @@
     return Progress > 0;
   }
 
+  /// <summary>
+  /// True once this run has recorded the facing that later inputs are compared with.
+  /// </summary>
+  public bool IsFacingLocked()
+  {
+    return startedFacing != Facing.Undecided && startedFacing != Facing.Unknown;
+  }
+
+  /// <summary>
+  /// The actual direction the player has to face for the next input. Undecided means any facing
+  /// will do or no input is left, Unknown means the input's facing cannot be met. Repeats of the
+  /// previous punch are not considered.
+  /// </summary>
+  public Facing GetFacingForNextInput()
+  {
+    if(!IsFacingLocked() || Progress >= Inputs.Count)
+    {
+      return Facing.Undecided;
+    }
+
+    Facing facingNeeded = Inputs[Progress].facing;
+    if(facingNeeded == Facing.Right)
+    {
+      return startedFacing;
+    }
+
+    if(facingNeeded == Facing.Left)
+    {
+      return startedFacing == Facing.Right ? Facing.Left : Facing.Right;
+    }
+
+    return Facing.Unknown;
+  }
+
   bool WasLastMatchPunch()
   {
     if(Progress == 0) 
@@ -187,7 +221,7 @@
   bool MatchFacing(Facing currentFacing, Facing facingNeeded)
   {
     // no need to match for undecided starting direction
-    if(startedFacing == Facing.Undecided || startedFacing == Facing.Unknown)
+    if(!IsFacingLocked())
     {
       return true;
     }
